The condition converter only suits a combo box that offers the full set of conditions in one fixed order. A combo box that shows fewer conditions, or shows them in another order, gets the wrong index, and the index it sends back is not read by its own order either.

Let a binding state, through its converter parameter, which conditions are shown, as comma-separated names in display order, and have both directions follow that. A condition that is not shown should select nothing, and an index outside the list should leave the bound value alone. Bindings without such a list must behave as today.

The converter sits between a bound Conditions value and the selected index of a combo box. Convert assumes one order, written out in its comment: Equals is 0, NotEquals 1, GreaterThan 2, LesserThan 3, GreaterThanOrEquials 4 and LesserThanOrEquals 5. Both methods receive a parameter argument, but it is documented only as "parameter" and nothing in the converter gives it a meaning. A view therefore has no way to say that its combo box looks different.

That matters as soon as a view offers a subset. Take a combo box with three entries: Equals, LesserThan, GreaterThan. For LesserThan, Convert gives 3 today, and a three-entry box has no entry 3. For GreaterThan it gives 2, which happens to be right. The result is correct or wrong depending on how the subset lines up with the fixed order, which is a poor thing for a view author to have to work out.

The way back has a different basis again. ConvertBack casts the boxed int to Conditions, so index 1 from that same box means whichever member has the underlying number 1, not the second entry shown. The comment there already concedes that the round trip holds only where the two numberings agree. For a custom list I want one description of the order that serves both directions, so that they cannot drift apart.

The converter parameter is the natural place for that description. It arrives in both methods already, it is set per binding, and one converter instance shared as a resource can then serve several combo boxes. A property on the class would force a separate instance for every layout, and a subclass per layout would be heavier still. With 'Equals,LesserThan,GreaterThan' as the parameter, LesserThan gives 1 on the way out and index 1 gives LesserThan on the way back. In a Binding markup extension the value needs single quotes because of the commas, so the class summary shows an example written that way.

I am tempted to make ConvertBack use the fixed order for ordinary bindings too, but I leave it alone. The numbers behind Conditions are defined elsewhere, and whether they differ from the combo box order still has to be checked. If they do differ, correcting the default would change what existing bindings write, and that deserves a decision of its own. So the list is handled first in each method, and without a list control passes to the present comparisons untouched.

A condition that is not in the list needs an answer. With 'Equals,NotEquals' and a bound GreaterThan, the present code returns 2, which is past the end of a two-entry box. Returning 0 would be worse, because the box would then claim that the condition is Equals. I return -1, the index that means no selection in WPF, and List.IndexOf already yields exactly that for a missing item. A null or a value of another type also gives -1 when a list is present, since 0 would now mean the first listed condition, whatever that is.

The mirror case is an index that the list does not cover, most likely -1 when a selection is cleared. Today an int that matches none of the tested members ends up as Conditions.Equals. With a custom list that would silently overwrite the bound condition, possibly with one the box does not even offer. Binding.DoNothing fits better, because it tells the binding engine not to transfer a value, so the source keeps what it has. The same answer covers a value that is not an int. It lives in System.Windows.Data, which is already imported.

Reading the parameter belongs in one private helper, so that both methods interpret it identically. It splits the string on commas, trims each piece and accepts it only if Enum.IsDefined knows the name. I prefer that check to Enum.TryParse, because TryParse also accepts numeric text, and a list such as '0,1' would then bring the underlying numbers back in through a side door. Names are case-sensitive and must match the members as spelled, including GreaterThanOrEquials.

An unknown name raises the question of whether to skip it, throw or ignore the parameter. Skipping is the worst choice, since every later index would shift by one and select the wrong condition. Throwing would break a binding that passes some unrelated parameter which is harmless today. I ignore the whole parameter in that case and return null from the helper, which also covers a null, a non-string and an empty string. The cost is that a misspelt list quietly falls back to the default order. One small exposure remains: a binding that already passes text made up only of valid condition names starts to get list behaviour, which seems very unlikely.

The comments need to follow. The one in Convert states the fixed order and the 0 fallback as if they always applied, and the ones in ConvertBack do the same for the cast and the Equals fallback, so each now says that it describes the case without a list. The returns text of ConvertBack also has to mention Binding.DoNothing, as it promises only an enum value at present.

Tests should pin both directions with 'Equals,LesserThan,GreaterThan', checking that each listed condition survives the round trip at index 0, 1 and 2. They should check that an unlisted condition gives -1, and that indexes -1 and 3 give Binding.DoNothing. Spaces around the names should make no difference. Finally, a null parameter, an empty string and a list with one misspelt name should each give the same results as the converter gives now, including 0 for a null value in Convert and Conditions.Equals for a null in ConvertBack.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Syncfusion.Dashboard.Base.Serialization;
 
 namespace DashboardApplication.Converter
 {
     /// <summary>
-    /// SelectedConditionConverter This converter class used to convert Conditions based enum value to integer and vice versa
+    /// SelectedConditionConverter This converter class used to convert Conditions based enum value to integer and vice versa.
+    /// The converter parameter may list the conditions that the combo box shows, in displayed order and separated
+    /// by commas, for example ConverterParameter='Equals,NotEquals'. Without such a list the default order is used.
     /// </summary>
     public class SelectedConditionConverter : IValueConverter
     {
@@ -15,14 +19,21 @@
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <param name="targetType">target Type</param>
-        /// <param name="parameter">parameter</param>
+        /// <param name="parameter">optional list of the displayed conditions; a condition outside it gives -1</param>
         /// <param name="culture">culture</param>
         /// <returns>returns integer value</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The combo box order is Equals=0, NotEquals=1, GreaterThan=2, LesserThan=3,
-            // GreaterThanOrEquials=4, LesserThanOrEquals=5. Null, a non-Conditions value or an
-            // unlisted member gives 0.
+            List<Conditions> displayedConditions = GetDisplayedConditions(parameter);
+            if (displayedConditions != null)
+            {
+                // IndexOf gives -1 for a condition that is not displayed, which selects nothing.
+                return value is Conditions ? displayedConditions.IndexOf((Conditions)value) : -1;
+            }
+
+            // Without a list in the parameter the combo box order is Equals=0, NotEquals=1,
+            // GreaterThan=2, LesserThan=3, GreaterThanOrEquials=4, LesserThanOrEquals=5. Null, a
+            // non-Conditions value or a member outside that order then gives 0.
             if (value != null && value is Conditions)
             {
                 if ((Conditions)value == Conditions.Equals)
@@ -59,12 +70,25 @@
         /// </summary>
         /// <param name="value">value</param>
         /// <param name="targetType">targetType</param>
-        /// <param name="parameter">parameter</param>
+        /// <param name="parameter">optional list of the displayed conditions</param>
         /// <param name="culture">culture</param>
-        /// <returns>Returns Condition enum value</returns>
+        /// <returns>Returns Condition enum value, or Binding.DoNothing for an index outside the given list</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This casts the boxed int straight to Conditions, so it compares by the enum's
+            List<Conditions> displayedConditions = GetDisplayedConditions(parameter);
+            if (displayedConditions != null)
+            {
+                if (value is int && (int)value >= 0 && (int)value < displayedConditions.Count)
+                {
+                    return displayedConditions[(int)value];
+                }
+
+                // No displayed condition is selected, so the bound value is left as it is.
+                return Binding.DoNothing;
+            }
+
+            // Without a list in the parameter,
+            // this casts the boxed int straight to Conditions, so it compares by the enum's
             // underlying numbers and not by the combo box order above. The round trip holds only
             // where the two numberings agree.
             if (value != null && value is int)
@@ -95,9 +119,39 @@
                 }
             }
 
-            // Null, a value that is not an int, or a number that matches no listed member falls
-            // back to Conditions.Equals.
+            // Without a list in the parameter, null, a value that is not an int, or a number that
+            // matches no member tested above falls back to Conditions.Equals.
             return Conditions.Equals;
+        }
+
+        /// <summary>
+        /// This method is used to read the displayed conditions from the converter parameter
+        /// </summary>
+        /// <param name="parameter">comma separated Conditions names in displayed order</param>
+        /// <returns>Returns the conditions in displayed order, or null when the parameter is no such list</returns>
+        private static List<Conditions> GetDisplayedConditions(object parameter)
+        {
+            string names = parameter as string;
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<Conditions> displayedConditions = new List<Conditions>();
+            foreach (string name in names.Split(','))
+            {
+                string conditionName = name.Trim();
+
+                // Skipping an unknown name would shift every later index, so the whole parameter is ignored.
+                if (!Enum.IsDefined(typeof(Conditions), conditionName))
+                {
+                    return null;
+                }
+
+                displayedConditions.Add((Conditions)Enum.Parse(typeof(Conditions), conditionName));
+            }
+
+            return displayedConditions;
         }
         #endregion  
     }
